Probing a communication box by IP can report the wrong box. Any well-formed reply that reaches the socket fills the current result, even a late answer from a box probed earlier, so an address with nothing behind it can appear to succeed. The result also keeps changing after OnOK has returned, while the caller may already be using it.

Only a reply with a non-blank name, belonging to the address being probed, should count. Once OnOK has its answer or gives up, commBoxEdit should stay as it is. The keywords, resend limit, roughly two-second ceiling and messages should remain.

The summary on OnOK promises true only when a box at strIP has answered. The receive handler does nothing to uphold that. It receives strIp, yet the only test before it writes to _commBoxEdit is on shape: one piece after splitting on '=' and four comma fields. Whoever sends such a reply becomes the result of whatever probe is current.

This is easy to reach because of the order inside the polling loop. Each round sends the keyword, then looks at _commBoxEdit.Name, then sleeps 100 ms. A reply that lands during the sleep is noticed only after the next round has sent the keyword again. A successful probe therefore usually ends with one request still unanswered, and the box will probably answer it after OnOK has returned.

That trailing reply can do two kinds of harm. If the caller has taken commBoxEdit and is working with it, the handler writes BoxIP, BoxMac and Name into that same object again. If the caller has moved on to another address, the handler writes the old box's details into the new parameter object, and the loop takes the non-empty Name as its answer.

Take a probe of a box whose address ends in .10, followed at once by a probe of one ending in .11 where nothing is connected. A late reply of the form "(the .10 address),M1,N1,1" arrives during the second probe, with N1 an acceptable name. Under the present lines Name becomes N1, the loop breaks and OnOK goes on to accept it, with BoxIP holding the .10 address. Under the new lines neither the reported address nor the sender equals the .11 address, so nothing is written and the second probe runs its 20 rounds and fails, as it should.

There is a smaller race as well. The handler sets Name before it considers the box type override, while OnOK polls Name from another thread without any lock. OnOK can see the name and leave before boxType has been corrected. The window is tiny, but the reply ought to become visible as a whole.

So I want the class to know when a probe is open and for which address. Three private fields carry that: a lock object, the probed IPAddress, which is null when nobody is waiting, and a flag saying the probe has been answered. The handler takes the lock, asks whether the reply is awaited, and only then fills _commBoxEdit. The first acceptable reply wins; later ones find the flag set and are dropped.

For matching I accept either the address in the reply's first field or the sender address passed with the event. Comparing only the first field would reject a box that answers from the probed address but reports itself differently, and such a box works today. Comparing only strIp would lean on a format I have not confirmed; if it carried a port, for instance, parsing would simply fail and the reported address would still decide. BoxIP continues to take the reported value.

I compare parsed IPAddress values and not strings. The probed text comes from a caller and may be written with a leading zero, whereas the sender address is probably in canonical form, so a string comparison could turn away a genuine box. The candidate text is trimmed before parsing, and anything blank or unparsable just does not match. The probed address is parsed after SetIPEndPoint, inside the existing try, so an unexpected parse failure is logged and returns false like any other exception there.

Another option would be to unsubscribe udpComm_ReceiveEvent when OnOK finishes. That protects the object after the return, but it does nothing for a stale reply arriving once the next probe has subscribed again. Creating a new UdpComm for each call would not help reliably either, since the search port is the same and a late packet could still be delivered to it. The address check is what addresses the cause.

With a lock in place the sleep can become a Monitor.Wait of the same 100 ms. The handler pulses when it accepts a reply, and OnOK wakes at once without sending the extra keyword. The flag is checked before waiting, so a reply that arrives between the send and the wait is not lost. The pulse can sit ahead of the box type override because the waiter cannot resume until the handler has released the lock, by which time the type is settled.

The limit does not change: there are still at most 20 rounds, each waiting up to 100 ms, with the keyword resent in each round. What changes on the wire is that the redundant request after an answer disappears. Sending stays outside the lock, so the receive thread is never held up by it.

The probe has to be closed before the outcome is judged. If it were left open, a reply arriving just after the last wait could alter _commBoxEdit while OnOK is composing its failure. EndProbe therefore runs directly after the loop, and taking the lock there also ensures that OnOK reads what the handler wrote. The catch block closes the probe too, so an exception from a send does not leave the object open to later replies. Closing twice does no harm.

A few results differ for callers. A reply whose name is only whitespace already fails to end the loop, but today it still writes its address and MAC; now it is ignored entirely. A reply arriving while no probe is open, including after an address has been rejected, no longer touches commBoxEdit. Probing a broadcast address no longer succeeds through whichever box happens to answer, unless a reply really carries that address, which fits the promise of a box at strIP. A box at the right address with an unsuitable name still ends the wait and fails, and its name is still stored for the message.

Tests should pin down the matching first: a foreign reply during a probe leaves Name empty, a reply that matches only by reported address is accepted, and so is one that matches only by sender. Next, a second matching reply must not overwrite the first, and a reply after OnOK returns must leave commBoxEdit untouched. Finally, a reply whose name overrides the box type should show the overridden type as soon as OnOK returns. UdpComm is created inside the class, so these tests probably need a local UDP responder or reflection on the handler.

@@ -1,7 +1,9 @@
 /*
  * Probes one communication box by IP over UDP and fills a CommBoxParam from its reply. OnOK
- * validates the address, then repeatedly sends a search keyword while udpComm_ReceiveEvent parses
- * any reply into the shared _commBoxEdit; OnOK only polls its Name to see whether an answer came.
+ * validates the address, opens a probe for it and repeatedly sends a search keyword until
+ * udpComm_ReceiveEvent has accepted a reply. Only the first reply that belongs to the probed
+ * address is written into _commBoxEdit; replies from other boxes, and replies that arrive while no
+ * probe is open, are dropped.
  * The UdpComm is created once and reused across calls, while _commBoxEdit is replaced on each
  * OnOK. Dispose stops receiving on the socket.
  */
@@ -10,7 +12,9 @@
 using System.Linq;
 
 using System.Windows.Forms;
+using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Common;
 using Common.Resource;
 
@@ -27,6 +31,19 @@
         /// </summary>
         private List<string> _listCommBoxIp = new List<string>();
         public List<string> ListCommBoxIp { set { _listCommBoxIp = value; } }
+        /// <summary>
+        /// Guards the probe state below and the filling of _commBoxEdit by the reply handler, which
+        /// runs on another thread than OnOK.
+        /// </summary>
+        private readonly object _probeLock = new object();
+        /// <summary>
+        /// Address OnOK is waiting for; null while no probe is open.
+        /// </summary>
+        private IPAddress _probeIp;
+        /// <summary>
+        /// True once the open probe has its reply; further replies are then ignored.
+        /// </summary>
+        private bool _probeAnswered;
       
         #region 端口通道通用方法
         private void InitUdpComm(CommBoxParam.BoxType boxType)
@@ -40,8 +57,73 @@
             udpComm.ReceiveEvent -= udpComm_ReceiveEvent;
             udpComm.ReceiveEvent += udpComm_ReceiveEvent;
             // A fresh parameter object per call, so nothing from an earlier probe survives; its
-            // box type may still be changed by the reply handler.
+            // box type may still be changed by the reply handler while a probe is open.
             _commBoxEdit = new CommBoxParam(boxType);
+        }
+        #endregion
+        #region 探测应答
+        /// <summary>
+        /// Opens a probe: from here on the first reply belonging to strIP fills _commBoxEdit.
+        /// </summary>
+        private void BeginProbe(string strIP)
+        {
+            IPAddress probeIp = IPAddress.Parse(strIP);
+            lock (_probeLock)
+            {
+                _probeIp = probeIp;
+                _probeAnswered = false;
+            }
+        }
+        /// <summary>
+        /// Waits until the open probe is answered, at most the given time; returns whether it is.
+        /// </summary>
+        private bool WaitProbeReply(int millisecondsTimeout)
+        {
+            lock (_probeLock)
+            {
+                // The reply may have come before the wait starts, and its pulse would be missed.
+                if (!_probeAnswered)
+                {
+                    Monitor.Wait(_probeLock, millisecondsTimeout);
+                }
+                return _probeAnswered;
+            }
+        }
+        /// <summary>
+        /// Closes the probe, so that late replies no longer touch _commBoxEdit. Closing twice is
+        /// harmless.
+        /// </summary>
+        private void EndProbe()
+        {
+            lock (_probeLock)
+            {
+                _probeIp = null;
+                _probeAnswered = false;
+            }
+        }
+        /// <summary>
+        /// Decides whether a four-field reply answers the open probe. Either the address the box
+        /// reports or the address it sent from has to be the probed one. Call with _probeLock held.
+        /// </summary>
+        private bool IsAwaitedReply(List<string> listFields, string strSenderIp)
+        {
+            if (_probeIp == null || _probeAnswered)
+            {
+                return false;
+            }
+            // A reply without a name says nothing about the box; keep waiting for a better one.
+            if (string.IsNullOrWhiteSpace(listFields[2]))
+            {
+                return false;
+            }
+            return IsProbedIp(listFields[0]) || IsProbedIp(strSenderIp);
+        }
+        private bool IsProbedIp(string strAddress)
+        {
+            IPAddress address;
+            return !string.IsNullOrWhiteSpace(strAddress)
+                && IPAddress.TryParse(strAddress.Trim(), out address)
+                && address.Equals(_probeIp);
         }
         #endregion
         #region Usercan事件
@@ -63,11 +145,24 @@
                 // Only a reply that splits on '=' into a single non-empty piece with exactly four
                 // comma fields is used, e.g. "a,b,c,d" sets IP a, MAC b and name c, and the fourth
                 // field is ignored; anything else leaves _commBoxEdit unchanged.
-                if (listSplit.Count == 1 && listSplitTemp.Count == 4)
-                {
+                if (listSplit.Count != 1 || listSplitTemp.Count != 4)
+                {
+                    return;
+                }
+                lock (_probeLock)
+                {
+                    // Late answers to an earlier probe and answers from other boxes end here.
+                    if (!IsAwaitedReply(listSplitTemp, strIp))
+                    {
+                        return;
+                    }
                     _commBoxEdit.BoxIP = listSplitTemp[0];
                     _commBoxEdit.BoxMac = listSplitTemp[1];
                     _commBoxEdit.Name = listSplitTemp[2];
+                    // OnOK resumes only when the lock is released, so it also sees the box type
+                    // settled below.
+                    _probeAnswered = true;
+                    Monitor.PulseAll(_probeLock);
                     // A name containing "BRAMEDOR" overrides the box type chosen in OnOK, whichever
                     // search keyword was sent.
                     if (listSplitTemp[2].IndexOf("BRAMEDOR") != -1)
@@ -86,6 +181,8 @@
         /// <summary>
         /// Returns true only when a box at strIP answered with a CANET200 or BRAMEDOR name; otherwise
         /// msg holds the reason. Exceptions are logged and return false with msg left empty.
+        /// Replies from other addresses do not count, and commBoxEdit is not written to by any
+        /// reply after the method has returned.
         /// </summary>
         public bool OnOK(string strIP,bool bIsUsr,ref string  msg)
         {
@@ -118,8 +215,9 @@
                 udpComm.SetIPEndPoint(strIP);
                 //提取最多2s
                 _commBoxEdit.Name = string.Empty;
-                // Up to 20 rounds of send, check, sleep 100 ms, roughly 2 s in all; the keyword is
-                // resent each round and the loop exits as soon as the reply handler has set Name.
+                BeginProbe(strIP);
+                // Up to 20 rounds of send and wait 100 ms, roughly 2 s in all; the keyword is resent
+                // each round and the loop exits as soon as the reply handler has accepted a reply.
                 for (int i = 0; i < 20; i++)
                 {
                     if (bIsUsr)
@@ -132,10 +230,11 @@
                         udpComm.Send(CommBoxParam.SEARCH_KEYWORDS_BRAMEDOR);
                         LogFile.LogHit(CommBoxParam.SEARCH_KEYWORDS_BRAMEDOR);
                     }
-                    if (!string.IsNullOrWhiteSpace(_commBoxEdit.Name))
+                    if (WaitProbeReply(100))
                         break;
-                    System.Threading.Thread.Sleep(100);
-                }
+                }
+                // Closed before the result is judged, so it cannot change any more from here on.
+                EndProbe();
                 // A reply must both arrive and carry CANET200 or BRAMEDOR in its name; a box that
                 // answers with another name fails too, and that name goes into the message next to
                 // the IP.
@@ -148,6 +247,7 @@
             }
             catch (Exception ex)
             {
+                EndProbe();
                 LogFile.LogErr(ex.ToString());
                 return false;
             }
